A color attribute can only be given as a full path that repeats the path of its list or chart attribute. A path written relative to the class that holds the color, such as plain "Color", is chopped at a fixed length, so a wrong name is looked up or nothing comes back. Accept relative paths for both reference pickers and donut charts. Full paths must resolve as before; a path with a foreign prefix should no longer be silently shortened.

Both import methods work out a number from attribute.ToString() and drop that many characters from colorAttributeString. Neither looks at what it drops. That is fine as long as the color path repeats the attribute path, but a path that is already relative to the anchor class loses the start of its own name. With an attribute that prints as "A.B" and the color path "Color", the picker method cuts two characters and looks up "lor", while the donut method cuts four and looks up "r". A shorter name such as "Hue" fails the donut length test, since 3 is not above 4, and gives null.

The missing piece is the prefix as text, not just its length. The picker prefix is everything up to and including the last dot, so "A."; the donut prefix is the whole path plus a dot, so "A.B.". If the color path starts with that text, I remove it as today; if it does not, I take the path as relative and pass it on whole. "A.Color" for the picker and "A.B.Color" for the chart still become "Color", and plain "Color" now stays "Color" in both. The anchor classes, owningClass and referenceClass, do not change.

I considered an optional flag that lets the caller announce a relative path. The donut chart, field and list importers each hold a ColorAttributeImporter, and each would then have to know which form its input uses, although the string itself nearly always tells. Deciding inside this class keeps both signatures as they are. Since the two methods need the same decision, it belongs in one private helper, with each method only building its own prefix.

Some inputs need care. The present cut ignores case, because it ignores the text altogether, so "a.b.Color" gets through to "Color" today. An ordinal comparison that ignores case keeps that. "A.B" against the prefix "A.B." names the attribute itself and returns null now; without a special test it would count as relative, so I test for it before anything is stripped. Testing afterwards would be wrong: "A.A" against "A." leaves "A", which is a valid remainder. An empty remainder or an empty input still gives null, and an attribute path without a dot gives the picker an empty prefix, which leaves the color path whole as it does now.

Two results do change beyond the plain relative case. "X.Y.Color" against "A.B" is cut to "Color" for the chart today, which hides a mismatch; it will be looked up as written. Short strings that used to stop at the length test also reach ImportComplexAttribute now. Its result is already treated as nullable, so an unknown name probably comes back as null, but that still has to be checked. One ambiguity remains: a relative path that happens to begin with the prefix text is read as a full path, which matches today's result.

Tests should pin down, for each method, the full path, the relative path, a short relative name like "Hue", a prefix in different case, and the null results for "A.B" and "A.B." against the chart attribute "A.B". The picker also deserves "A.A" with attribute "A.B", which must look up "A". StringComparison lives in System, so I import that namespace explicitly, and the header comment has to describe the second accepted form.

@@ -1,9 +1,11 @@
 /*
  * Resolves a dotted color attribute path against the class reached by an already imported complex
- * attribute. Both methods cut a prefix computed from attribute.ToString() and pass the rest to
- * AttributeImporter.ImportComplexAttribute; they differ only in the prefix length and in which
+ * attribute. Both methods remove a prefix computed from attribute.ToString(), if the path starts
+ * with it, and pass the rest to AttributeImporter.ImportComplexAttribute. A path without the prefix
+ * is taken as relative to the anchor class. The methods differ only in the prefix and in which
  * class anchors the lookup.
  */
+using System;
 using solroFen.Studio.Core.Entities.Domain;
 using solroFen.Studio.Web.Import.WorkflowItems;
 
@@ -20,13 +22,13 @@
         var owningClass = attribute.Attributes[^1].OwningClass;
         if (owningClass == null) return null;
 
-        // The prefix ends just after the last dot. For a ToString of "A.B" the length is 2, so
-        // "A.Color" becomes "Color", looked up on the owning class of the last attribute.
-        var prefixLength = attribute.ToString().LastIndexOf('.') + 1;
+        // The prefix ends just after the last dot. For a ToString of "A.B" it is "A.", so "A.Color"
+        // and "Color" both give "Color", looked up on the owning class of the last attribute.
+        var attributePath = attribute.ToString();
+        var prefix = attributePath[..(attributePath.LastIndexOf('.') + 1)];
 
-        if (colorAttributeString.Length <= prefixLength) return null;
-
-        var preColorAttributeString = colorAttributeString[prefixLength..];
+        var preColorAttributeString = GetRelativePath(colorAttributeString, prefix);
+        if (preColorAttributeString == null) return null;
 
         return _attributeImporter.ImportComplexAttribute(preColorAttributeString, owningClass)?.Result;
     }
@@ -38,14 +40,26 @@
         var referenceClass = attribute.Attributes[^1].ReferenceClass;
         if (referenceClass == null) return null;
 
-        // The prefix covers the whole path plus one separator. For "A.B" the length is 4, so
-        // "A.B.Color" becomes "Color", looked up on the reference class.
-        var prefixLength = attribute.ToString().Length + 1;
+        // The prefix covers the whole path plus one separator. For "A.B" it is "A.B.", so
+        // "A.B.Color" and "Color" both give "Color", looked up on the reference class.
+        var prefix = attribute.ToString() + ".";
 
-        if (colorAttributeString.Length <= prefixLength) return null;
-
-        var preColorAttributeString = colorAttributeString[prefixLength..];
+        var preColorAttributeString = GetRelativePath(colorAttributeString, prefix);
+        if (preColorAttributeString == null) return null;
 
         return _attributeImporter.ImportComplexAttribute(preColorAttributeString, referenceClass)?.Result;
     }
+
+    // Returns the path below the anchor class, or null when nothing is left to look up.
+    private static string? GetRelativePath(string colorAttributeString, string prefix)
+    {
+        // "A.B" against the prefix "A.B." names the anchor itself, not an attribute below it.
+        if (string.Equals(colorAttributeString + ".", prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var relativePath = colorAttributeString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? colorAttributeString[prefix.Length..]
+            : colorAttributeString;
+
+        return relativePath.Length == 0 ? null : relativePath;
+    }
 }
